Once a cloud bridge piece has landed and starts bobbing, only the piece itself moves. Whatever stands on its waypoint stays at the landing height while the cloud dips and rises under it. The bob is also fragile. A second progress event at 1 starts another spring on top of the first. Progress events that arrive after landing snap the riders back. Steps taken during the drop pile up into a lurch at landing. The damping also depends on frame rate. The landed piece should carry its riders, spring exactly once, and settle the same way at any frame rate.

The piece has two phases today. During the drop, OnStateProgress calls SetPosition, which places the transform and every entry of Waypoint.objects at StartPosition plus the offset recorded for it in Start, lifted by 20 * p. After landing, LifeCycle runs a damped spring and writes only transform.position. The comment inside the loop says so outright: "only this transform moves here, not the waypoint objects". So anything the waypoint holds is carried down during the drop and then left behind. Each step calls Bounce, which takes 0.3 off v, and the cloud visibly dips under an object that stays where it is.

The obvious fix is to call SetPosition from the spring as well. I don't want that. SetPosition pairs Waypoint.objects and ObjectOffsets by index, and ObjectOffsets is filled once in Start. If the waypoint gains an object after Start, the loop runs past the end of ObjectOffsets. Absolute placement would also overwrite, every frame, any movement a rider makes on its own. For the bob I therefore add a small mover that takes the difference between the target position and the current transform position. It moves the transform and shifts whatever Waypoint.objects holds at that moment by the same difference. It skips the loop when the difference is zero. That respects riders' own motion and works however the list changes. The drop keeps SetPosition, because there the absolute offsets are exactly what carries the original objects down.

The second problem is how the spring starts. OnStateProgress calls StartCoroutine(LifeCycle()) every time info.f == 1, with nothing remembering that a spring already runs. Take a parent that reports f = 1 twice. Two LifeCycle coroutines then each integrate the shared field v once per frame, but each keeps its own local y. They race on transform.position, and v advances twice per frame. I route both starts, the one in Start when there is no parent and the one in OnStateProgress, through a single helper. It stores the Coroutine in a field and does nothing if one is already stored. LifeCycle stays protected virtual with its signature, so an override still works. The helper simply keeps whatever coroutine it returns.

With that field in place, the other interactions follow. Once a spring runs, OnStateProgress returns at once. Today a progress event after landing, even a repeated f = 1, runs SetPosition(StartPosition). That snaps the riders back to their recorded offsets and yanks the transform, and the spring then overwrites the transform on the next frame. Ignoring progress after landing means the spring alone owns the piece and its riders from then on. This is a behaviour change for a parent whose state runs backwards after completing. Today such a piece would flicker between the drop height and the spring in any case, so I state the new rule in the header comment rather than invent a reverse drop.

Bounce has the same kind of gap. It subtracts 0.3 from v at any time, including during the drop, when nothing integrates v. Three steps during the drop leave v at −0.9, and the moment LifeCycle starts the piece plunges. I make Bounce return while the stored coroutine is null, and I extend its comment to say so. I also change the header's "each step on that waypoint pushes it down" to say this holds once the piece has landed.

The start condition is `info.f == 1`. I loosen it to `info.f >= 1`. A parent whose final reported progress overshoots, say 1.02, still lands the piece: p is negative, so SetPosition(StartPosition) runs. Today such a piece never springs. A value just under 1 behaves as it does now, and the changed comment says only that the spring starts once progress reaches 1.

Start needs a matching adjustment. It lifts the piece 20 units at frame end whenever Self is set. If the parent's progress already finished before that point, the spring would be running and the lift would throw the piece up. The mover would then bring it back by difference, but that is a one-frame jump for no reason. The branch now starts the spring when Self is null, and lifts only when Self is set and no spring is stored yet.

The damping line is `v -= v * 0.04f`, applied once per frame whatever Time.deltaTime is. At 60 frames per second one second keeps 0.96^60 ≈ 0.086 of the velocity. At 30 frames per second it keeps 0.96^30 ≈ 0.294, so the cloud wobbles about twice as long on slower hardware. I scale the loss to the frame time: v is multiplied by Mathf.Pow(1 − 0.04, dt · 60). At dt = 1/60 the factor is exactly 0.96, so the feel at 60 frames per second is unchanged. At dt = 1/30 the factor is 0.9216 per frame, which again gives ≈ 0.086 per second. The spring stiffness and step integration are left as they are. Only the damping was tied to the frame count.

While rewriting the loop, I move the local y into a field next to v, because the spring state now belongs to the piece and no longer to one coroutine run. I also name the three tuning numbers, stiffness 4.4, damping 0.04 and reference rate 60, as private constants. The loop comment no longer claims the riders stay put; it states the frame-time scaling instead. The header comment's description of the bob gains "carries whatever the waypoint holds at each frame".

Here is how one landing plays out. The parent reports f = 1, so p = −offset, the piece is placed at StartPosition, and the spring starts. A rider steps on, so v = −0.3. At 60 frames per second the first frame gives a = 0, v = −0.288 and SpringY = −0.0048. Today only the cloud drops 0.0048. Now the cloud and every object on the waypoint drop 0.0048 together. If the parent then reports f = 1 again, today a second spring starts. Now nothing happens.

The edge cases I still have to keep in mind are these. The mover reads Waypoint.objects every frame, so a destroyed entry would fail there just as it already can in SetPosition. I leave that as it is. The difference computation means the first frame of a spring started with no parent moves nothing, since the transform already sits at StartPosition. In the late-start case where the spring began before Start's frame-end check, nothing lifts the piece anymore. The layer switch to 8 still happens at the top of LifeCycle, and layer 0 is still set in Start.

The test setup builds pieces both under a parent object and standalone with AddComponent, so both start paths matter. A test should pin down several things. Raising progress to 1 twice leaves exactly one running spring. An object on the waypoint moves by the same y as the piece while it bobs, including an object added after Start. A Bounce before landing leaves v at zero. Overshooting progress starts the spring. Progress reported after landing leaves the positions untouched. A frame-rate test can compare the velocity after one simulated second at dt = 1/30 and at dt = 1/60 and expect them to match closely.

@@ -1,9 +1,11 @@
 /*
  * Drops a bridge piece into place from 20 units above as its parent InteractableObject's state
  * progresses, carrying the objects held by the nearest waypoint along with it. After that, the
- * piece bobs on a damped spring, and each step on that waypoint pushes it down. OnStartObject must
- * set Self before the frame-end check in Start for the parent's progress to drive the drop. With
- * no parent, the piece skips the drop and springs at once.
+ * piece bobs on a damped spring that carries whatever the waypoint holds at each frame, and each
+ * step on that waypoint pushes it down once the piece has landed. The spring runs at most once and
+ * ignores further progress. OnStartObject must set Self before the frame-end check in Start for
+ * the parent's progress to drive the drop. With no parent, the piece skips the drop and springs at
+ * once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,7 +25,22 @@
         private Vector3 StartPosition;
         private float offset;
         private float v;
+        /// <summary>
+        /// Spring displacement along y from StartPosition.
+        /// </summary>
+        private float SpringY;
         private InteractableObject Self;
+        /// <summary>
+        /// The running LifeCycle, or null until the piece has landed.
+        /// </summary>
+        private Coroutine Spring;
+
+        private const float Stiffness = 4.4f;
+        /// <summary>
+        /// Share of the velocity lost per reference frame; the loss is scaled to the real frame time.
+        /// </summary>
+        private const float DampingPerFrame = 0.04f;
+        private const float ReferenceFrameRate = 60f;
 
         protected IEnumerator Live;
 
@@ -54,13 +71,14 @@
             }
             Waypoint.StepOn.AddListener(Bounce);
             yield return new WaitForEndOfFrame();
-            if (Self != null)
+            if (Self == null)
             {
+                StartSpring();
+            }
+            else if (Spring == null)
+            {
+                // Lift for the drop unless the parent's progress already finished it.
                 SetPosition(Vector3.up * 20 + StartPosition);
-            }
-            else
-            {
-                StartCoroutine(LifeCycle());
             }
         }
 
@@ -73,8 +91,41 @@
             }
         }
 
+        /// <summary>
+        /// Moves the piece to pos and shifts everything the waypoint holds right now by the same
+        /// amount, so riders added after Start follow too and their own movement is kept.
+        /// </summary>
+        private void ShiftTo(Vector3 pos)
+        {
+            Vector3 delta = pos - transform.position;
+            transform.position = pos;
+            if (delta == Vector3.zero)
+            {
+                return;
+            }
+            foreach (var item in Waypoint.objects)
+            {
+                item.transform.position += delta;
+            }
+        }
+
+        private void StartSpring()
+        {
+            if (Spring != null)
+            {
+                return;
+            }
+            Spring = StartCoroutine(LifeCycle());
+        }
+
         private void OnStateProgress(EventInfo info)
         {
+            // Once landed, the spring owns the piece and its riders; later progress would snap them
+            // back to their drop offsets and fight the bob.
+            if (Spring != null)
+            {
+                return;
+            }
             // Example: f = 0.5 and offset = 0.1 give p = 0.4, so the piece hangs 8 units up; once
             // f + offset reaches 1, it rests at StartPosition.
             float p = 1 - (info.f + offset);
@@ -86,17 +137,22 @@
             {
                 SetPosition(StartPosition);
             }
-            // The spring starts only when progress is exactly 1.
-            if (info.f == 1)
+            // The spring starts once progress reaches 1, even if the last value overshoots it.
+            if (info.f >= 1)
             {
-                StartCoroutine(LifeCycle());
+                StartSpring();
             }
         }
 
         public void Bounce(float f)
         {
             // Stepping on the waypoint knocks 0.3 off the velocity that LifeCycle integrates, so
-            // each step dips the piece.
+            // each step dips the piece. Steps during the drop are ignored, so they cannot pile up
+            // into a lurch when the spring starts.
+            if (Spring == null)
+            {
+                return;
+            }
             v -= 0.3f;
 
         }
@@ -104,17 +160,18 @@
         protected virtual IEnumerator LifeCycle()
         {
             gameObject.layer = 8;
-            float y = 0;
             float a = 0;
             while (true)
             {
-                // A spring of stiffness 4.4 pulls towards y = 0, with 4% of the velocity lost each
-                // frame; only this transform moves here, not the waypoint objects.
-                a = -y * 4.4f;
-                v += a * Time.deltaTime;
-                v -= v * 0.04f;
-                y += v * Time.deltaTime;
-                transform.position = StartPosition + Vector3.up * y;
+                // A spring of stiffness 4.4 pulls towards SpringY = 0. Damping removes 4% of the
+                // velocity per 1/60 s, scaled by the frame time so the bob settles equally fast at
+                // any frame rate; the waypoint's objects move with the piece.
+                float dt = Time.deltaTime;
+                a = -SpringY * Stiffness;
+                v += a * dt;
+                v *= Mathf.Pow(1f - DampingPerFrame, dt * ReferenceFrameRate);
+                SpringY += v * dt;
+                ShiftTo(StartPosition + Vector3.up * SpringY);
                 yield return null;
             }
 
